Thirteen of the route classes repeat the same five public fields (`defaultChannel`, `state`, `publicOrigin`, `explicitOrigins`, `localAgentExpectedToken`) and the same five constructor assignments. Three of the values are strings, so a slip in any one copy would still compile. Changing how these settings are held means making the same change thirteen times.

Please have the settings declared and stored in one place that all thirteen routes share. Class names, constructor signatures, each route's `Invoke`, and reading or reassigning the fields on a route object must keep working as they do today.

Each of the thirteen classes involved has the same opening: five public fields, then a public constructor that takes five parameters of the same names in the same order and copies each one across. The families are the `OriginAwareRoute` trio and the pairs built on `PublicOriginRoute`, `TokenRoute`, `StateRouteWithFlag`, `StateRouteWithoutFlag` and `UpdateRoute`. That makes sixty-five field declarations and sixty-five assignments expressing one idea: this route carries the host's origin and local agent settings.

The repetition matters because of the types. `defaultChannel`, `publicOrigin` and `localAgentExpectedToken` are all strings, so the compiler cannot tell a correct assignment from a crossed one. The comment on `OriginAwareRoute` already warns that a swap would still compile when the values are passed on. The same risk sits in every constructor, and a reader has to compare thirteen blocks to be sure that none of them differs.

The comments suffer too. The explanation that `explicitOrigins` is an F# list which is empty and not null when it has no items sits on `OriginAwareRoute` only, and the remark about `publicOrigin` standing beside that list sits on `TokenRoute` only. Both are true of all thirteen classes, yet anyone opening `UpdateRoute` finds neither.

I want an abstract base class, `LocalAgentSettingsRoute`, that declares the five fields and has one constructor that fills them. Each route derives from it, keeps its own public constructor with an unchanged parameter list, and passes the five values up. The storage is then written once, and what remains in each class is its name, its constructor signature and its `Invoke`.

I considered bundling the five values into a settings object and giving each route a single field of that type. It reads well, but it changes what a route looks like from outside: code that reads or sets `route.state` would have to go through another member, and sharing one bundle between routes would let a reassignment on one route leak into another. Inherited fields keep both the spelling and the per-object independence.

Another tempting shortcut is to let `TokenRouteAlias` derive from `TokenRoute`, and so on for each family. That means unsealing the primaries, and an alias would then also pass a type test for its primary, which it does not today. It would also still leave the five fields declared once per family. A common abstract parent avoids both problems, and every concrete route stays sealed.

I also leave `Invoke` out of the base. Declaring it abstract there would turn each one into an override and make the call virtual, and nothing here asks for a route to be invoked through a common type. The base is purely about holding settings. The existing `Invoke` methods can stay as they are: they probably use the five names unqualified, and an inherited field resolves under the same simple name from inside the nested class, ahead of anything in the enclosing `HostProgram`.

Take a concrete case: `new TokenRoute("stable", state, "origin-a", origins, "token-1")`. Under the present lines the constructor body sets `defaultChannel` to "stable", `publicOrigin` to "origin-a" and `localAgentExpectedToken` to "token-1", with `state` and `origins` stored as the same references. Under the new lines the constructor hands those five arguments to the base in that order, the base assigns them to fields of the same names, and the object ends up holding exactly the same values.

Reassignment works the same way. If something sets `localAgentExpectedToken` to "token-2" on that object, today it writes a field declared on `TokenRoute`; afterwards it writes the inherited field on the same object. A `TokenRouteAlias` built from the same arguments still holds "token-1" in both cases, because the fields are instance fields and the base keeps nothing static.

Null and empty values need no special care. Today `new UpdateRoute("stable", null, "", origins, null)` succeeds and stores the null state, the empty origin and the null token as given, because the constructor only assigns. The base constructor also only assigns, so the same call still succeeds with the same contents. I carry the comment that says nothing is validated or normalised over to the base, where it now describes the only code doing the storing.

The `[Serializable]` attribute needs attention. Every one of these classes carries it, and the attribute is not inherited, nor does it cover a parent: a formatter that honours it refuses a type whose base class is not marked. So the base gets the attribute as well. The field names stay the same and the fields stay public. I doubt that anyone serialises a route object, but marking the base keeps the existing promise consistent.

One difference can be observed through reflection. Asking one of these classes for its public instance fields still returns all five, since inherited public fields are included by default. Asking with the declared-only flag returns none of them, because they now belong to the parent. I think it unlikely that anything in the host does that, though it is worth a quick search before merging. Ordinary construction and member access compile unchanged, because the constructors keep their accessibility and parameters.

I know that the element handlers in the CORS part of the host also pass these same five settings from their own fields to `aasRepoHandlePatchSubmodelElementMetadata`. I leave those alone: they belong to a different set of closures, and the aim here is that these thirteen routes share one definition. The base has a constructor for derived classes only and cannot be instantiated by itself, so it cannot be mistaken for a route.

A test should pin the storage for each of the thirteen types. It would construct each one with three distinct strings, a known state and a known list, then check that every field returns its own argument; distinct strings matter because a crossed pair would otherwise go unnoticed. A second check should reassign one field on a primary route and confirm that its alias is unaffected. Beyond that, a clean build covers most of the risk, since a forgotten base call or a clashing field name shows up at compile time.

@@ -127,6 +127,40 @@
             }
         }
         /// <summary>
+        /// Holds the five host settings shared by every route that carries origins and the local
+        /// agent token. It stores them only: each derived route has its own Invoke and chooses its
+        /// own target there.
+        /// </summary>
+        [Serializable]
+        internal abstract class LocalAgentSettingsRoute
+        {
+            public string defaultChannel;
+            public global::Melronor.Host.HostStateModule.HostState state;
+            /// <summary>
+            /// A single origin string kept beside the explicitOrigins list.
+            /// </summary>
+            public string publicOrigin;
+            /// <summary>
+            /// An F# list that F# code builds as the Empty instance when it has no items, not as
+            /// null. It is never read or changed here.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
+            public string localAgentExpectedToken;
+            /// <summary>
+            /// Assigns every parameter to the field of the same name. Nothing is validated or
+            /// normalised, so an empty or null origin or token is stored unchanged. Three of the
+            /// parameters are strings, so derived constructors must pass them in this order.
+            /// </summary>
+            protected LocalAgentSettingsRoute(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
+            {
+                this.defaultChannel = defaultChannel;
+                this.state = state;
+                this.publicOrigin = publicOrigin;
+                this.explicitOrigins = explicitOrigins;
+                this.localAgentExpectedToken = localAgentExpectedToken;
+            }
+        }
+        /// <summary>
         /// Captures five host settings (channel, HostState, public origin, explicit origin list and
         /// expected local agent token) and forwards them with the context to
         /// HandleSubmodelElementRequest on every call. Three of these values are strings, so the
@@ -134,28 +168,11 @@
         /// compile.
         /// </summary>
         [Serializable]
-        internal sealed class OriginAwareRoute
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            /// <summary>
-            /// An F# list that F# code builds as the Empty instance when it has no items, not as
-            /// null. It is passed on as is and never read or changed here.
-            /// </summary>
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
-            /// <summary>
-            /// Assigns every parameter to the field of the same name. Nothing is validated or
-            /// normalised, so an empty or null origin or token goes on to the handler unchanged.
-            /// </summary>
+        internal sealed class OriginAwareRoute : LocalAgentSettingsRoute
+        {
             public OriginAwareRoute(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -169,20 +186,11 @@
         /// change to the argument list there must be repeated here.
         /// </summary>
         [Serializable]
-        internal sealed class OriginAwareRouteAlias
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class OriginAwareRouteAlias : LocalAgentSettingsRoute
+        {
             public OriginAwareRouteAlias(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -194,20 +202,11 @@
         /// two only in type name.
         /// </summary>
         [Serializable]
-        internal sealed class OriginAwareRouteSecond
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class OriginAwareRouteSecond : LocalAgentSettingsRoute
+        {
             public OriginAwareRouteSecond(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -287,20 +286,11 @@
         /// PublicOriginRouteAlias is a copy of it with the same behaviour.
         /// </summary>
         [Serializable]
-        internal sealed class PublicOriginRoute
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class PublicOriginRoute : LocalAgentSettingsRoute
+        {
             public PublicOriginRoute(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -310,20 +300,11 @@
             }
         }
         [Serializable]
-        internal sealed class PublicOriginRouteAlias
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class PublicOriginRouteAlias : LocalAgentSettingsRoute
+        {
             public PublicOriginRouteAlias(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -336,24 +317,11 @@
         /// of its own.
         /// </summary>
         [Serializable]
-        internal sealed class TokenRoute
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            /// <summary>
-            /// A single origin string kept beside the explicitOrigins list. Both go to the target
-            /// method untouched.
-            /// </summary>
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class TokenRoute : LocalAgentSettingsRoute
+        {
             public TokenRoute(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -365,20 +333,11 @@
         /// Identical to TokenRoute in fields and in its HandleTokenRequest call.
         /// </summary>
         [Serializable]
-        internal sealed class TokenRouteAlias
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class TokenRouteAlias : LocalAgentSettingsRoute
+        {
             public TokenRouteAlias(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -392,20 +351,11 @@
         /// StateRouteWithoutFlag, which passes false.
         /// </summary>
         [Serializable]
-        internal sealed class StateRouteWithFlag
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class StateRouteWithFlag : LocalAgentSettingsRoute
+        {
             public StateRouteWithFlag(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -419,20 +369,11 @@
         /// Same as StateRouteWithFlag, including the literal true passed to CreateRequestHandler.
         /// </summary>
         [Serializable]
-        internal sealed class StateRouteWithFlagAlias
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class StateRouteWithFlagAlias : LocalAgentSettingsRoute
+        {
             public StateRouteWithFlagAlias(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -486,20 +427,11 @@
         /// families.
         /// </summary>
         [Serializable]
-        internal sealed class StateRouteWithoutFlag
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class StateRouteWithoutFlag : LocalAgentSettingsRoute
+        {
             public StateRouteWithoutFlag(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -512,20 +444,11 @@
         /// Same as StateRouteWithoutFlag, including the literal false.
         /// </summary>
         [Serializable]
-        internal sealed class StateRouteWithoutFlagAlias
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class StateRouteWithoutFlagAlias : LocalAgentSettingsRoute
+        {
             public StateRouteWithoutFlagAlias(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -538,20 +461,11 @@
         /// not on the class name.
         /// </summary>
         [Serializable]
-        internal sealed class UpdateRoute
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class UpdateRoute : LocalAgentSettingsRoute
+        {
             public UpdateRoute(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
@@ -564,20 +478,11 @@
         /// Same five fields and the same HandleDeleteConceptDescription call as UpdateRoute.
         /// </summary>
         [Serializable]
-        internal sealed class UpdateRouteAlias
-        {
-            public string defaultChannel;
-            public global::Melronor.Host.HostStateModule.HostState state;
-            public string publicOrigin;
-            public global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins;
-            public string localAgentExpectedToken;
+        internal sealed class UpdateRouteAlias : LocalAgentSettingsRoute
+        {
             public UpdateRouteAlias(string defaultChannel, global::Melronor.Host.HostStateModule.HostState state, string publicOrigin, global::Microsoft.FSharp.Collections.FSharpList<string> explicitOrigins, string localAgentExpectedToken)
-            {
-                this.defaultChannel = defaultChannel;
-                this.state = state;
-                this.publicOrigin = publicOrigin;
-                this.explicitOrigins = explicitOrigins;
-                this.localAgentExpectedToken = localAgentExpectedToken;
+                : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken)
+            {
             }
             internal global::System.Threading.Tasks.Task Invoke(global::Microsoft.AspNetCore.Http.HttpContext delegateArg0)
             {
